Several localized texts on the HUD ignore the game state or the current language. Start always labels the end-phase button with the town text. A game that comes up in the work or combat phase therefore shows the wrong action until the player happens to switch language. Switching language only fixes that button. The enrage/calm button keeps its old-language label, and a new-day summary on screen at that moment stays in the old language too. The button label should match the current location from the start. A language switch should re-localize every one of these texts without changing any game flags.

Start is the first place the end-phase label gets a value. It unconditionally writes the GUI_Toolbar_EndTownPhase entry, and its own comment says so: Start always shows the town-phase label, and OnLocaleChanged picks the label for other locations later. But OnLocaleChanged only runs when the player picks a new language. If the HUD wakes up while PlayerData._GameLocation is WorkScene or BattleArea, the button reads as the town phase's end. That stays true until the language changes or some other code rewrites it. The object is kept with DontDestroyOnLoad and Start runs once, so the first value it writes matters.

The locale handler has a second gap. It rewrites the end-phase label and nothing else, yet the HUD owns two more localized texts that depend on state. EnrageOrCalmDemons writes EnrageText from either Town_Enrage or Town_Calm, depending on DemonsAreEnraged and DemonsForcedEnraged. _FlashDayPopup fills DayNumberText, VillagerNumberText, BarricadeNumberText, GoldNumberText and FoodNumberText from localized prefixes. After a language switch, the enrage label keeps the old language until the player presses the button again. A summary that is fading in or holding on screen also finishes in the old language.

Here is a concrete case. The player resumes a save in the work scene with the language set to German, and then switches to English. Today Start writes the German town-phase label. Only the switch corrects it to the English GUI_Toolbar_EndWorkPhase text. The enrage button label stays German, because nothing calls EnrageOrCalmDemons. With the new lines, Start writes the German work-phase label right away. After the switch, both the end-phase label and the enrage label are English, and the gate tint keeps whatever the flags say.

The root cause is that each text's state-to-key choice lives inline in one method. The location-to-key mapping exists only inside OnLocaleChanged, as three separate ifs. The enrage label and gate tint logic sits behind the toggle in EnrageOrCalmDemons. The popup filling is welded into the coroutine between SetActive(true) and the fade. Nothing else can reuse them. So I want each of the three choices in its own small method, called from every place that has to show that text.

For the end-phase label, I pull the location mapping into a method that returns the entry key for Town, WorkScene or BattleArea, and null for any other location. OnLocaleChanged keeps its contract: it sets the label only when a key comes back, so other locations leave the label untouched, as its summary says. Start needs a value in every case. It uses the mapped key and falls back to GUI_Toolbar_EndTownPhase when none is returned. In the town, and in any location outside the three, Start still writes exactly the text it writes today. Only WorkScene and BattleArea change, and those are the cases that were wrong. A switch reads better than three independent ifs because the locations are mutually exclusive. The three ifs already behave that way, so there is no change in which key wins.

I considered setting the label from GameManager when the location changes, but that belongs to another class and is not this file's job. The HUD should be able to derive its own label from PlayerData at any moment. I also considered subscribing to some location-changed notification, but nothing in this class suggests one exists. Deriving the key on demand is enough.

Start now reads DataManager.Instance, which it did not do before. Every Awake runs before any Start, so the DataManager singleton is probably assigned by then. I still check DataManager.Instance for null in the style EndPhaseButton uses for EventController.Instance. When it is missing, the mapping returns null and Start falls back to the town label. PlayerData itself is probably loaded during DataManager's startup. That still has to be confirmed, because OnLocaleChanged already dereferences it without a check and I keep that assumption rather than adding a guard.

For the enrage label, I split EnrageOrCalmDemons into the toggle and a refresh that only reads the flags. The method keeps its name, because a persistent listener on the enrage button calls it with false. EnrageOrCalmDemons still flips DemonsAreEnraged unless IgnoreDefaultBehavior is true, and then calls the refresh. The refresh holds the two branches unchanged, including the documented quirk. When the demons are not enraged but DemonsForcedEnraged is true, neither branch matches, so the label and tint keep their previous values. A language switch in that state therefore leaves the label alone. Changing that case would be a separate behaviour change, and re-localizing the label in an unknown state would mean guessing which key it holds.

OnLocaleChanged calls the refresh, never the toggle. A language switch must not enrage or calm anything, and saved state must not change because of a UI setting. In the forced-enraged-but-calm case the label and tint stay as they were. Otherwise the tint is set to the colour it already has, and the label to the same key in the new language.

For the day popup, I move the five text assignments into one fill method and keep their comments. That includes the integer division for food, the 1.5 multiplier with TaxPapersRelic, and the entry key spelled NewDayPopup_Barriade, which must stay exactly as the localization table has it. _FlashDayPopup calls the fill method right after activating the popup, so its timing is unchanged. Alpha goes to zero, it fades in over 0.5 seconds, waits 2 seconds, fades out over 0.5 seconds, waits 0.5 seconds and deactivates. OnLocaleChanged refills the texts only while DayPopup.activeSelf is true. A hidden popup gets refilled the next time the coroutine runs, so there is no reason to touch it.

Take 7 villagers with TaxPapersRelic collected. The gold line reads the gold prefix plus " +10.5" and the food line reads the food prefix plus " -3", both before and after the change. The only difference is that a language switch mid-display now swaps the prefixes in place.

All of these texts look up entries the same way. I add a private helper that takes an entry key and returns its value from the PraiseDead_Localization table, and I use it in the code I am restructuring. The lookup itself is the same synchronous GetTable and GetEntry call as before, so when an entry resolves and what it returns are unchanged. The class summary at the top describes the end-phase label as localized in Start and rewritten on locale change. I amend it to say the label follows the location in Start too, and that a locale change also re-localizes the enrage label and a visible summary. The OnLocaleChanged summary, the Start comment and the coroutine summary get matching wording.

A test should pin down three things. First, with _GameLocation set to WorkScene and BattleArea, Start writes the work and combat labels, while Town and any other location still get the town label. Second, a locale change leaves DemonsAreEnraged untouched but rewrites EnrageText with the key its flags select, and leaves it alone in the forced-enraged-but-calm case. Third, a locale change while the popup is active refreshes all five summary texts without restarting or shortening the fade.

@@ -3,8 +3,9 @@
  * the toolbar texts, plays feedback animations such as warning flashes and relic punches, and
  * shows the timed new-day summary popup. Other scripts reach it through Instance and push numbers
  * in through the Update*GUI methods or through RefreshToolbarGUI, which reads every value from
- * PlayerData at once. The end-phase button label is localized in Start and rewritten whenever the
- * selected locale changes, with the string chosen by the current game location. Button handlers
+ * PlayerData at once. The end-phase button label is chosen by the current game location both in
+ * Start and whenever the selected locale changes; a locale change also re-localizes the enrage
+ * button label and, while it is showing, the new-day summary. Button handlers
  * save through DataManager before handing scene changes or phase ends to GameManager.
  */
 using DarkTonic.MasterAudio;
@@ -106,9 +107,10 @@
         // The popup starts hidden; _FlashDayPopup turns it on only for its timed display.
         DayPopup.SetActive(false);
         BaseTextColor = ZombiesAvailableText.color;
-        // Start always shows the town-phase label; OnLocaleChanged picks the label for other
-        // locations later.
-        EndTurnButton.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("GUI_Toolbar_EndTownPhase").Value;
+        // Start shows the label for the location the game is in; locations without a phase of
+        // their own fall back to the town-phase label. OnLocaleChanged rewrites it later.
+        string endPhaseKey = GetEndPhaseLabelKey();
+        EndTurnButton.GetComponentInChildren<TextMeshProUGUI>().text = GetLocalizedEntry(endPhaseKey ?? "GUI_Toolbar_EndTownPhase");
     }
 
 
@@ -130,28 +132,64 @@
 
 
     /// <summary>
-    /// Rewrites the end-phase button label in the new language for Town, WorkScene or BattleArea;
-    /// in any other location the label is left untouched.
+    /// Rewrites the end-phase button label in the new language for Town, WorkScene or BattleArea
+    /// (in any other location the label is left untouched), re-localizes the enrage button label
+    /// from the current flags without toggling them, and refills the new-day summary if it is
+    /// showing.
     /// </summary>
     void OnLocaleChanged(UnityEngine.Localization.Locale newLocale)
     {
         Debug.Log("Locale changed to: " + newLocale.Identifier.Code);
 
         // Now re-initialize your UI or call a method to refresh text
-        if (DataManager.Instance.PlayerData._GameLocation == GameLocation.Town)
-        {
-            EndTurnButton.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("GUI_Toolbar_EndTownPhase").Value;
-        }
-
-        if (DataManager.Instance.PlayerData._GameLocation == GameLocation.WorkScene)
-        {
-            EndTurnButton.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("GUI_Toolbar_EndWorkPhase").Value;
-        }
-
-        if (DataManager.Instance.PlayerData._GameLocation == GameLocation.BattleArea)
-        {
-            EndTurnButton.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("GUI_Toolbar_EndCombatPhase").Value;
-        }
+        string endPhaseKey = GetEndPhaseLabelKey();
+        if (endPhaseKey != null)
+        {
+            EndTurnButton.GetComponentInChildren<TextMeshProUGUI>().text = GetLocalizedEntry(endPhaseKey);
+        }
+
+        // The enrage label is rewritten from the current flags; a language change never toggles
+        // them.
+        RefreshEnrageDisplay();
+
+        // A summary on screen during the change is refilled in place; a hidden popup is filled
+        // again the next time _FlashDayPopup runs.
+        if (DayPopup.activeSelf == true)
+        {
+            FillDayPopupTexts();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry key of the end-phase label for the current game location, or null for
+    /// locations without a phase of their own or when DataManager is not there yet.
+    /// </summary>
+    private string GetEndPhaseLabelKey()
+    {
+        if (DataManager.Instance == null)
+        {
+            return null;
+        }
+
+        switch (DataManager.Instance.PlayerData._GameLocation)
+        {
+            case GameLocation.Town:
+                return "GUI_Toolbar_EndTownPhase";
+            case GameLocation.WorkScene:
+                return "GUI_Toolbar_EndWorkPhase";
+            case GameLocation.BattleArea:
+                return "GUI_Toolbar_EndCombatPhase";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up an entry of the PraiseDead_Localization table in the selected language.
+    /// </summary>
+    private static string GetLocalizedEntry(string entryKey)
+    {
+        return LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry(entryKey).Value;
     }
 
 
@@ -326,31 +364,39 @@
     }
 
     /// <summary>
-    /// MEC coroutine, run through Timing, that fills in the new-day summary, fades it in over 0.5
-    /// seconds, holds until 2 seconds have passed, fades out over 0.5 seconds and then deactivates
-    /// the popup.
-    /// </summary>
-    public IEnumerator<float> _FlashDayPopup()
-    {
-        DayPopup.SetActive(true);
-
+    /// Writes the new-day summary texts in the selected language from the current PlayerData.
+    /// </summary>
+    private void FillDayPopupTexts()
+    {
         // The localized day entry is used as a format string, with the day number as its argument.
-        DayNumberText.text = string.Format(LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("NewDayPopup_Day").Value, DataManager.Instance.PlayerData.DayNumber);
-        VillagerNumberText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("NewDayPopup_Villager").Value + " " + DataManager.Instance.PlayerData.VillagersKilledInLastBattle.ToString();
-        BarricadeNumberText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("NewDayPopup_Barriade").Value + " " + DataManager.Instance.PlayerData.BarricadesDestroyedInLastBattle.ToString();
+        DayNumberText.text = string.Format(GetLocalizedEntry("NewDayPopup_Day"), DataManager.Instance.PlayerData.DayNumber);
+        VillagerNumberText.text = GetLocalizedEntry("NewDayPopup_Villager") + " " + DataManager.Instance.PlayerData.VillagersKilledInLastBattle.ToString();
+        BarricadeNumberText.text = GetLocalizedEntry("NewDayPopup_Barriade") + " " + DataManager.Instance.PlayerData.BarricadesDestroyedInLastBattle.ToString();
         // With a TaxPapersRelic collected, the shown gold gain is villagers times 1.5 as a float,
         // e.g. 7 villagers read "+10.5"; without the relic the same 7 villagers read "+7".
         if (DataManager.Instance.PlayerData.CollectedRelics.Any(x => x is TaxPapersRelic))
         {
-            GoldNumberText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("NewDayPopup_Gold").Value + " +" + (DataManager.Instance.PlayerData.NumberOfVillagers * 1.5f).ToString();    
+            GoldNumberText.text = GetLocalizedEntry("NewDayPopup_Gold") + " +" + (DataManager.Instance.PlayerData.NumberOfVillagers * 1.5f).ToString();
         }
         else
         {
-            GoldNumberText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("NewDayPopup_Gold").Value + " +" + DataManager.Instance.PlayerData.NumberOfVillagers.ToString();
-        }
-        
+            GoldNumberText.text = GetLocalizedEntry("NewDayPopup_Gold") + " +" + DataManager.Instance.PlayerData.NumberOfVillagers.ToString();
+        }
+
         // Integer division rounds the shown food cost down, e.g. 7 villagers read "-3".
-        FoodNumberText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("NewDayPopup_Food").Value + " -" + (DataManager.Instance.PlayerData.NumberOfVillagers / 2).ToString();
+        FoodNumberText.text = GetLocalizedEntry("NewDayPopup_Food") + " -" + (DataManager.Instance.PlayerData.NumberOfVillagers / 2).ToString();
+    }
+
+    /// <summary>
+    /// MEC coroutine, run through Timing, that fills in the new-day summary through
+    /// FillDayPopupTexts, fades it in over 0.5 seconds, holds until 2 seconds have passed, fades
+    /// out over 0.5 seconds and then deactivates the popup.
+    /// </summary>
+    public IEnumerator<float> _FlashDayPopup()
+    {
+        DayPopup.SetActive(true);
+
+        FillDayPopupTexts();
 
         // Alpha is set to zero before the fade so the popup fades in from invisible.
         DayPopup.GetComponent<CanvasGroup>().alpha = 0;
@@ -376,6 +422,15 @@
             DataManager.Instance.PlayerData.DemonsAreEnraged = !DataManager.Instance.PlayerData.DemonsAreEnraged;
         }
 
+        RefreshEnrageDisplay();
+    }
+
+    /// <summary>
+    /// Sets the enrage button label in the selected language and the gate preview tint from the
+    /// current flags, without changing them.
+    /// </summary>
+    private void RefreshEnrageDisplay()
+    {
         // Calm and not forced: the label offers Town_Enrage and the gate is white. Enraged: the
         // label offers Town_Calm and the gate turns red. Not enraged but forced enraged matches
         // neither branch, so the label and tint keep their previous values.
